The name-based calls that scene actions use to play and stop sounds do not cover the same sounds. "Money" can be played by name but not stopped by name, so a stop action for it only logs an error. The three click sounds cannot be reached by name at all. "ClassroomQuiet" starts the Canvas music but has no stop. Each new effect also needs a field, a lookup and a case in two separate switches. The name-based play and stop calls should accept exactly the same names: every child effect by its child object's name, plus ClassroomQuiet.

SoundManager currently keeps fourteen private static GameObject fields: clock, phone, bell, money and the rest, down to clickNext. Awake fills each one with its own FindChild call on a hard-coded child name. On top of these sit two name-based entry points. SoundAction maps a string to one of the Play methods through a switch. SoundStopAction does the same for the Stop methods through a second switch. The scene actions probably reach sounds only through these two calls, passing the first action parameter as the name.

The two switches do not agree. SoundAction has a case for "Money", and SoundStopAction does not. A stop action naming Money falls through to the default branch and logs "Ne postoji akcija za SoundAction_Money" instead of stopping the source, even though a StopMoney method exists a few lines further down. "ClassroomQuiet" has the same asymmetry. It loads Audio/UcionicaTisina into the Canvas AudioSource and plays it, and nothing by name can stop it again. The three click children, Click_Interface, Click_Choiceser and Click_Next, are missing from both switches. They can only be driven by code that calls PlayClickNext and its siblings directly, as the interface code does.

The cause is that the list of sounds is written out several times by hand: once in the field declaration, once in Awake, once in each switch, and once in the Play and Stop methods. Every copy can drift, and two already have. A new effect means touching all of these places, and forgetting one gives exactly the kind of gap Money has now.

The fix I want is a single list of effect names, the child object names, and a single name-keyed table of the child objects built from that list. Awake walks the list and stores each child under its own name. SoundAction and SoundStopAction both ask the same question: is this an effect name? If it is, they play or stop the child with that name. ClassroomQuiet stays a special case in both, because it works on the Canvas AudioSource rather than on a child. The stop side now stops the Canvas source for that name. Because both calls consult the same list, they cannot disagree again.

The code itself suggests one alternative: add the missing cases to the two switches and leave the structure alone. That fixes today's gaps, but it keeps four hand-written copies of the list and the same chance of drift. Another option is to look children up with FindChild on every call using the incoming string. That would accept any child name, including ones that are not effects. It would also make the static calls depend on the instance's transform at call time instead of on references captured once in Awake. A fixed list plus a table filled once keeps the current model: the surviving instance registers its children when it wakes, and the static calls use those references afterwards.

The public Play and Stop methods must stay, with the same names. The interface code calls PlayClickInterface, PlayClickChoiceser and PlayClickNext. StopAllEffect is called from the text box and on every scene load, and it relies on StopBell, StopClock, StopPhone and StopCalling. I keep all of them, and each body now passes its child looked up by name to PlayOnObject or StopOnObject. I do not touch StopAllEffect. It still stops only those four, which is what its callers and the OnLevelWasLoaded comment expect.

The moment before Awake needs care. Today, calling PlayClock before the first instance wakes passes a null clock to PlayOnObject, whose GetComponent call on null throws a NullReferenceException. I want the same failure, not a silent change. So the table stays null until Awake creates it, and the lookup returns null when the table is missing. PlayOnObject and StopOnObject then fail on that null exactly as they do now on an unset field. SoundAction("Clock") before Awake also behaves as before. The name is recognised from the fixed list, which does not depend on Awake, so the call goes on to PlayOnObject with null and throws. An unknown name before Awake still only logs the error, as the default branch does today.

Name matching has to stay as strict as the switch. A C# switch on a string compares ordinally and is case-sensitive. Array.IndexOf with the default comparer gives the same result for strings, so "clock" in lower case is still rejected and logged. A null name used to reach the default branch. IndexOf on a null value returns -1, so null still logs. The table lookup is never reached with null, which matters because TryGetValue would throw on a null key.

The accepted names for the existing effects do not change: Clock, Phone, Bell, Money, Calling, DoorNock, DoorBell, DoorOpen, PhoneSMS, WriteOnPaper and ThrowPaper were already the child names. The click sounds become reachable by name under their child names, including the underscore, for example Click_Next. I prefer that to inventing shorter aliases. It keeps one name per effect and matches what MuteAllSounds already treats as the set of children.

A concrete example shows the change. With soundOn true and the Money source playing, SoundStopAction("Money") today logs "Ne postoji akcija za SoundAction_Money" and the coin sound keeps going. Afterwards, the name is found in the list, the Money child comes out of the table, and StopOnObject stops its AudioSource. SoundAction("Click_Next") today logs "Ne postoji akcija za SoundAction_Click_Next". Afterwards it plays the Click_Next source when soundOn is true and does nothing when it is false, the same gate every other effect goes through in PlayOnObject.

For ClassroomQuiet, SoundStopAction now stops the Canvas AudioSource. It does not restore the clip that was there before. The loaded UcionicaTisina clip stays assigned, so a later play on Canvas plays the classroom sound again, just as it would after SoundAction set it. Stop ignores soundOn, like the other stops, so the music can be stopped even after sound has been switched off. A missing Canvas makes GameObject.Find return null, and StopOnObject then throws. That mirrors the play side, which already dereferences the found Canvas without a check.

Saved data and the music switch are untouched. soundOn, the SoundOn PlayerPrefs key with values 1 and 0, SoundSwitch, SoundOn, SoundOff and CheckBackgroundMusic keep their lines. The error text in the default path stays character for character, so anything that watches the log for it still matches. A missing child in Awake still throws when FindChild returns null. The references stored before the failing name stay set, as the fields did before.

The doc comments on SoundAction and SoundStopAction describe the old asymmetry. SoundStopAction's even says Money and ClassroomQuiet reach the error log. Both need rewriting to say the two calls accept the same names. The comment on the old static fields becomes the comment on the table, noting that it is null until the first instance wakes. The small helpers that check a name and fetch a child get their own short comments. Two namespaces are involved. The dictionary needs System.Collections.Generic imported. Array.IndexOf I write fully qualified, so the file does not gain a System import that could clash with UnityEngine types such as Random or Object.

Tests should pin the symmetry down. With an instance awake and soundOn true, SoundAction("Money") followed by SoundStopAction("Money") should leave the Money source not playing and log no error. SoundAction("Click_Next") should set that source playing, and with soundOn false it should stay silent. SoundStopAction("ClassroomQuiet") after SoundAction("ClassroomQuiet") should leave the Canvas source stopped. An unknown name such as "Nothing" should still log the same message from both calls. The existing cases around SoundSwitch, StopAllEffect and muting should pass unchanged, since none of that behaviour moves.

@@ -6,16 +6,34 @@
  * while soundOn is true, but stopping ignores it. The child references are filled in Awake, so the
  * Play and Stop calls depend on that instance having woken first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
 
 	/// <summary>
-	/// Static references to this instance's children, shared by all static calls; a duplicate
-	/// instance is destroyed before it can overwrite them.
-	/// </summary>
-	static private GameObject clock, phone, bell, money, calling, doorNock, doorBell, doorOpen, phoneSMS, writeOnPaper, throwPaper, clickInterface, clickChoiceser, clickNext;
+	/// Names of the child objects that hold the effect AudioSources. SoundAction and SoundStopAction
+	/// accept exactly these names, plus the classroom music name, so every effect listed here can be
+	/// both played and stopped by name.
+	/// </summary>
+	static private readonly string[] effectNames = {
+		"Clock", "Phone", "Bell", "Money", "Calling", "DoorNock", "DoorBell", "DoorOpen",
+		"PhoneSMS", "WriteOnPaper", "ThrowPaper", "Click_Interface", "Click_Choiceser", "Click_Next"
+	};
+
+	/// <summary>
+	/// Name under which the classroom background music is played and stopped; it uses the Canvas
+	/// AudioSource rather than a child of this object.
+	/// </summary>
+	private const string classroomQuiet = "ClassroomQuiet";
+
+	/// <summary>
+	/// Static references to this instance's children by name, shared by all static calls; a
+	/// duplicate instance is destroyed before it can overwrite them. It stays null until the first
+	/// instance has woken.
+	/// </summary>
+	static private Dictionary<string, GameObject> effects;
 
 	public static bool soundOn = false;
 
@@ -31,20 +49,11 @@
 		}
 		else
 		{
-			clock = this.transform.FindChild("Clock").gameObject;
-			phone = this.transform.FindChild("Phone").gameObject;
-			bell = this.transform.FindChild("Bell").gameObject;
-			money = this.transform.FindChild("Money").gameObject;
-			calling = this.transform.FindChild("Calling").gameObject;
-			doorNock = this.transform.FindChild("DoorNock").gameObject;
-			doorBell = this.transform.FindChild("DoorBell").gameObject;
-			doorOpen = this.transform.FindChild("DoorOpen").gameObject;
-			phoneSMS = this.transform.FindChild("PhoneSMS").gameObject;
-			writeOnPaper = this.transform.FindChild("WriteOnPaper").gameObject;
-			throwPaper = this.transform.FindChild("ThrowPaper").gameObject;
-			clickInterface = this.transform.FindChild("Click_Interface").gameObject;
-			clickChoiceser = this.transform.FindChild("Click_Choiceser").gameObject;
-			clickNext = this.transform.FindChild("Click_Next").gameObject;
+			effects = new Dictionary<string, GameObject>();
+			foreach (string effectName in effectNames)
+			{
+				effects[effectName] = this.transform.FindChild(effectName).gameObject;
+			}
 			// Without a saved choice, SoundOn runs, so sound starts enabled and 1 is written.
 			if(PlayerPrefs.HasKey("SoundOn"))
 			{
@@ -127,101 +136,47 @@
 	}
 
 	/// <summary>
-	/// Maps a name to its Play method; ClassroomQuiet loads Audio/UcionicaTisina from Resources
-	/// into the Canvas AudioSource and plays it, subject to soundOn like the other effects, and an
+	/// Plays an effect by the name of its child object, so every name in effectNames works,
+	/// including Money and the Click_ sounds; ClassroomQuiet loads Audio/UcionicaTisina from
+	/// Resources into the Canvas AudioSource and plays it. Everything is subject to soundOn, and an
 	/// unknown name only logs an error.
 	/// </summary>
 	public static void SoundAction(string sound) 
 	{
-		switch(sound)
-		{
-		case "Clock":
-			PlayClock();
-			break; 
-		case "Phone":
-			PlayPhone();
-			break;
-		case "Bell":
-			PlayBell();
-			break;
-		case "Money":
-			PlayMoney();
-			break;
-		case "Calling":
-			PlayCalling();
-			break;
-		case "DoorNock":
-			PlayDoorNock();
-			break;
-		case "DoorBell":
-			PlayDoorBell();
-			break;
-		case "DoorOpen":
-			PlayDoorOpen();
-			break;
-		case "ThrowPaper":
-			PlayThrowPaper();
-			break;
-		case "WriteOnPaper":
-			PlayWriteOnPaper();
-			break;
-		case "PhoneSMS":
-			PlayPhoneSMS();
-			break;
-		
-		case"ClassroomQuiet":
-			
+		if (sound == classroomQuiet)
+		{
 			GameObject.Find("Canvas").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Audio/UcionicaTisina");
 			PlayOnObject(GameObject.Find("Canvas"));
-			break;
-		default:
+		}
+		else if (IsEffectName(sound))
+		{
+			PlayOnObject(FindEffect(sound));
+		}
+		else
+		{
 			Debug.LogError("Ne postoji akcija za SoundAction_" + sound);
-			break;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Accepts the same names as SoundAction except Money and ClassroomQuiet, which reach the error
-	/// log here.
+		}
+	}
+	
+	
+	/// <summary>
+	/// Accepts exactly the names SoundAction accepts. ClassroomQuiet stops the Canvas AudioSource
+	/// and leaves the loaded clip in place; an unknown name only logs an error. Stopping ignores
+	/// soundOn.
 	/// </summary>
 	public static void SoundStopAction(string sound)
 	{
-		switch(sound)
-		{
-		case "Clock":
-			StopClock();
-			break; 
-		case "Phone":
-			StopPhone();
-			break;
-		case "Bell":
-			StopBell();
-			break;
-		case "Calling":
-			StopCalling();
-			break;
-		case "DoorNock":
-			StopDoorNock();
-			break;
-		case "DoorBell":
-			StopDoorBell();
-			break;
-		case "DoorOpen":
-			StopDoorOpen();
-			break;
-		case "ThrowPaper":
-			StopThrowPaper();
-			break;
-		case "WriteOnPaper":
-			StopWriteOnPaper();
-			break;
-		case "PhoneSMS":
-			StopPhoneSMS();
-			break;
-		default:
+		if (sound == classroomQuiet)
+		{
+			StopOnObject(GameObject.Find("Canvas"));
+		}
+		else if (IsEffectName(sound))
+		{
+			StopOnObject(FindEffect(sound));
+		}
+		else
+		{
 			Debug.LogError("Ne postoji akcija za SoundAction_" + sound);
-			break;
 		}
 	}
 	
@@ -236,124 +191,124 @@
 	
 	//Action PLAY
 	public static void PlayClock() {
-		PlayOnObject(clock);
+		PlayOnObject(FindEffect("Clock"));
 	}
 	
 	public static void StopClock() {
-		StopOnObject(clock);
+		StopOnObject(FindEffect("Clock"));
 	}
 	
 	public static void PlayPhone() {
-		PlayOnObject(phone);
+		PlayOnObject(FindEffect("Phone"));
 	}
 	
 	public static void StopPhone() {
-		StopOnObject(phone);
+		StopOnObject(FindEffect("Phone"));
 	}
 	
 	public static void PlayBell() {
-		PlayOnObject(bell);
+		PlayOnObject(FindEffect("Bell"));
 	}
 
 	public static void StopBell() {
-		StopOnObject(bell);
+		StopOnObject(FindEffect("Bell"));
 	}
 
 	public static void PlayMoney() {
-		PlayOnObject(money);
+		PlayOnObject(FindEffect("Money"));
 	}
 	
 	public static void StopMoney() {
-		StopOnObject(money);
+		StopOnObject(FindEffect("Money"));
 	}
 	
 	public static void PlayCalling()
 	{
-		PlayOnObject(calling);
+		PlayOnObject(FindEffect("Calling"));
 	}
 	
 	public static void StopCalling()
 	{
-		StopOnObject(calling);
+		StopOnObject(FindEffect("Calling"));
 	}
 	
 	public static void PlayDoorNock(){
-		PlayOnObject(doorNock);
+		PlayOnObject(FindEffect("DoorNock"));
 	}
 
 	public static void StopDoorNock(){
-		StopOnObject(doorNock);
+		StopOnObject(FindEffect("DoorNock"));
 	}
 
 	public static void PlayDoorBell(){
-		PlayOnObject(doorBell);
+		PlayOnObject(FindEffect("DoorBell"));
 	}
 
 	public static void StopDoorBell(){
-		StopOnObject(doorBell);
+		StopOnObject(FindEffect("DoorBell"));
 	}
 
 	public static void PlayDoorOpen(){
-		PlayOnObject(doorOpen);
+		PlayOnObject(FindEffect("DoorOpen"));
 	}
 
 	public static void StopDoorOpen(){
-		StopOnObject(doorOpen);
+		StopOnObject(FindEffect("DoorOpen"));
 	}
 
 	public static void PlayPhoneSMS(){
-		PlayOnObject(phoneSMS);
+		PlayOnObject(FindEffect("PhoneSMS"));
 	}
 
 	public static void StopPhoneSMS(){
-		StopOnObject(phoneSMS);
+		StopOnObject(FindEffect("PhoneSMS"));
 	}
 
 	public static void PlayWriteOnPaper(){
-		PlayOnObject(writeOnPaper);
+		PlayOnObject(FindEffect("WriteOnPaper"));
 	}
 	
 	public static void StopWriteOnPaper(){
-		StopOnObject(writeOnPaper);
+		StopOnObject(FindEffect("WriteOnPaper"));
 	}
 	
 	public static void PlayThrowPaper(){
-		PlayOnObject(throwPaper);
+		PlayOnObject(FindEffect("ThrowPaper"));
 	}
 
 
 	public static void StopThrowPaper(){
-		StopOnObject(throwPaper);
+		StopOnObject(FindEffect("ThrowPaper"));
 	}
 
 	public static void PlayClickInterface()
 	{
-		PlayOnObject(clickInterface);	
+		PlayOnObject(FindEffect("Click_Interface"));	
 	}
 
 	public static void StopClickInterface()
 	{
-		StopOnObject(clickInterface);	
+		StopOnObject(FindEffect("Click_Interface"));	
 	}
 
 	public static void PlayClickChoiceser()
 	{
-		PlayOnObject(clickChoiceser);	
+		PlayOnObject(FindEffect("Click_Choiceser"));	
 	}
 
 	public static void StopClickChoiceser()
 	{
-		StopOnObject(clickChoiceser);	
+		StopOnObject(FindEffect("Click_Choiceser"));	
 	}
 
 	public static void PlayClickNext()
 	{
-		PlayOnObject(clickNext);	
+		PlayOnObject(FindEffect("Click_Next"));	
 	}
 
 	public static void StopClickNext()
 	{
-		StopOnObject(clickNext);	
+		StopOnObject(FindEffect("Click_Next"));	
 	}
 
 	public static void PlayOnObject(GameObject childSource)
@@ -375,6 +330,29 @@
 			childSource.GetComponent<AudioSource>().Stop();
 		}
 	}
+
+	/// <summary>
+	/// True for the name of every child effect, the same names the Play and Stop methods use.
+	/// </summary>
+	private static bool IsEffectName(string effectName)
+	{
+		return System.Array.IndexOf(effectNames, effectName) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the child effect object registered under the name, or null before the first
+	/// instance has woken, in which case PlayOnObject and StopOnObject fail on it as they would on
+	/// an unset reference.
+	/// </summary>
+	private static GameObject FindEffect(string effectName)
+	{
+		GameObject effect = null;
+		if (effects != null)
+		{
+			effects.TryGetValue(effectName, out effect);
+		}
+		return effect;
+	}
 	
 	/// <summary>
 	/// Muting affects only the direct children of this object and leaves playback, soundOn and
